Changing one value in a content filter's parameter list means resending the whole list through Parameters, so the caller must know and repeat every other current value. With several parameters this is error-prone: a stale or reordered value quietly changes the filter. Callers need a way to update a single parameter by position, leaving the others as they are, and still chain calls as the other filter setters allow.

The filtered topic has three ways to change its filter. Expression builds a new Filter from the expression alone. ApplyFilter builds one from an expression plus parameters. Parameters assigns a full string array to Entity.FilterParameters. All three return `this` for chaining and do nothing when Entity is null. None of them changes a single parameter. A caller who wants to move one bound in an expression like "x > %0 AND y < %1" must rebuild the whole array. That means either remembering the other values or reading them back from Filter and copying them by hand.

I want a chaining setter that takes an index and a value. It reads the live filter's Parameters, copies them into a List<string>, replaces the entry at that index, and assigns the result to Entity.FilterParameters. That is the same property Parameters already uses, so the expression is not touched and no new Filter object is built. I considered going through ApplyFilter with the current expression, but that rebuilds the Filter for no reason. Writing only the parameter list matches how Parameters works. The return type is IFilteredTopic and it returns `this`, like the other setters. The method lives only on the class, because changing the IFilteredTopic interface would affect every implementer elsewhere.

On edge cases, a null Entity returns `this` unchanged, the same as the other setters. A null filter or a null parameter list counts as an empty list. An index below zero or at or past the count throws ArgumentOutOfRangeException. I chose not to grow the list, because DDS expressions refer to parameters by position (%0, %1). Padding the list with invented values would give a filter the caller never asked for. Throwing makes the mistake visible at the call site. The value is passed through unchanged, so quoting stays the caller's job, as it is for Parameters.

For an example, take a filter with parameters ["5", "10"]. Today, raising the second bound means calling Parameters("5", "20"), and getting the "5" wrong changes the first bound too. With the new method, updating index 1 to "20" leaves ["5", "20"] and the first value is never handled. Updating index 2 on the same filter throws instead of sending three parameters to a two-parameter expression. The comment on Parameters should point to the single-value path, so readers see both options.

Tests should check three things. First, updating one index keeps the other values and the expression. Second, an out-of-range index, negative or equal to the count, throws. Third, the call is a no-op returning the same instance after disposal, when Entity has been cleared. Existing callers are unaffected: Parameters, Expression and ApplyFilter keep their behaviour, and TopicInstance still builds these objects through the same constructor.

@@ -182,8 +182,29 @@
                 return this;
             }
 
-            // Replaces the parameter list on the entity without building a new Filter.
+            // Replaces the parameter list on the entity without building a new Filter; use
+            // SetParameter to change a single value and keep the others.
             Entity.FilterParameters = parameters;
+            return this;
+        }
+
+        public IFilteredTopic SetParameter(int index, string value)
+        {
+            if (Entity == null)
+            {
+                return this;
+            }
+
+            // Copies the live parameter list so every other parameter keeps its current value.
+            var current = Entity.Filter?.Parameters;
+            var parameters = current == null ? new List<string>() : new List<string>(current);
+            if (index < 0 || index >= parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No filter parameter at this index");
+            }
+
+            parameters[index] = value;
+            Entity.FilterParameters = parameters.ToArray();
             return this;
         }
 
